Leaving the settings panel does not put the menu back into a consistent state. Both settings back buttons leave gameescape false, even though the menu is showing again. Any escape handling that relies on that flag then behaves as if a panel were still open.

There is a second problem with the menu reveal. Every back handler schedules it on a delay, and nothing cancels it if the player moves on first. For example, after closing settings the play button is already active, so the player can start the first level page. The pending reveal then restores the full menu on top of that page.

Wanted: returning to the menu from settings marks the menu as open. A delayed reveal never fires once the player has already moved to another screen.

The controller moves between screens by hiding and showing objects directly. It then starts short string-named coroutines that finish the change after a delay. menu1movment1is restores the menu after 1 s, 1.5 s or 3.5 s. btnlvl8th and btnlvl8th1 show the first level page, and btnlvl16th shows the second. None of these coroutines checks, when it wakes up, whether the screen it was meant for is still current. No handler stops a pending one either.

The clearest case is backsettingbtn. It turns menuitems on at full scale at x = 789 and sets the play button interactable at scale 0.7. It then schedules menu1movment1is for 3.5 s later. Suppose the player taps play one second after that. btnplay hides menuitems, turns on level1camera and starts btnlvl8th, which shows firstlvl8 and sets gameescape to false. Two and a half seconds later menu1movment1is still runs. It sets menuitems active at scale 1 and x = 0, and makes the play button interactable again, so the menu sits on top of the first level page. backbtnmainmenu has the same open window: its 1.5 s reveal would also land on whatever screen came next. btnlvl8th and btnlvl16th wait only 0.0001 s and 0.005 s, but they belong to the same unguarded pattern.

The second defect concerns gameescape. settingactive sets it to false, and the class comment says it is true again back on the menu. backbtnmainmenu does restore it. backsettingbtn and back1settingbtn1 never touch it, though, so after a trip through settings the flag stays false while the menu is up. It becomes true only when the player later goes through backbtnmainmenu.

Both defects come down to back-to-menu transitions leaving stale state. I want one small private method that calls StopCoroutine for each of the four delayed-reveal names: menu1movment1is, btnlvl8th, btnlvl8th1 and btnlvl16th. Every screen-changing handler calls it first. These coroutines are all started with the string form of StartCoroutine, so the string form of StopCoroutine matches them by name on this behaviour. No stored Coroutine handles are needed.

I prefer cancelling over adding a "which screen am I on" check inside each coroutine. The handlers already lay out the target screen completely, and the coroutines only finish it. Killing the stale ones keeps each coroutine as simple as it is now and puts the rule in one place.

I deliberately leave nextmovment and menumovment alone. They belong to the loading stage. Their own guards already cover them: loadingrot in nextmovment, and thishurdal in menumovment, which reveals the menu only once.

The cancel call goes at the top of btnplay, nextbtnis, previousbtnis, backbtnmainmenu, settingactive, backsettingbtn and back1settingbtn1. Each of those except settingactive then starts its own coroutine afresh where it did before. The two settings back handlers also set gameescape to true, matching backbtnmainmenu.

One edge case concerns settingactive while a reveal is pending. Cancelling there can leave the menu at x = 789 behind the settings panel. Closing settings runs a back handler again, though, and that restarts menu1movment1is, so the menu still ends up at x = 0. The comment in backsettingbtn claims the menu moves to x = 0 when menu1movment1is runs 3.5 s later. That needs to mention that opening another screen first cancels the move.

For two examples, take settings opened and then closed with backsettingbtn. Today gameescape reads false afterwards; with the change it reads true. Now take backsettingbtn followed by play one second later. Today the first level page shows, then the menu reappears over it at t = 3.5 s. With the change the reveal is stopped inside btnplay, and only the first level page stays.

A test should pin down three things. gameescape must be true after each settings back handler. menuitems must stay inactive after play is pressed during the 3.5 s window. Going back to the menu while a level page reveal is pending must not reopen that page.

@@ -119,6 +119,7 @@
 	/// </summary>
 	public void btnplay()
 	{
+		cancelpendingscreens();
 		loadinitems.SetActive (false);
 		camera2.SetActive (false);
 		playbnis1.GetComponent<Button> ().interactable = false;
@@ -145,6 +146,7 @@
 	/// </summary>
 	public void nextbtnis()
 	{
+		cancelpendingscreens();
 		backbtnis.SetActive(false);
 		nextlvlsare.SetActive(false);
 		level16camera.SetActive(true);
@@ -155,6 +157,7 @@
 	}
 	public void previousbtnis()
 	{
+		cancelpendingscreens();
 		previoulvlare.SetActive(false);
 		gameescape = false;
 		camera2.SetActive(false);
@@ -173,6 +176,7 @@
 	/// </summary>
 	public void backbtnmainmenu()
 	{
+		cancelpendingscreens();
 		gameescape = true;
 		previoulvlare.SetActive(false);
 		nextlvlsare.SetActive(false);
@@ -226,12 +230,27 @@
 		secondlvl16.SetActive(true);
 		previoulvlare.SetActive(true);
 	}
+	/// <summary>
+	/// Stops any delayed reveal started by an earlier handler, so it cannot show its objects
+	/// after the player has already moved to another screen. Each handler then starts its own.
+	/// </summary>
+	private void cancelpendingscreens()
+	{
+		StopCoroutine("menu1movment1is");
+		StopCoroutine("btnlvl8th");
+		StopCoroutine("btnlvl8th1");
+		StopCoroutine("btnlvl16th");
+	}
 	public void settingactive() {
+		cancelpendingscreens();
 		gameescape = false;
 		settingpanalactive.SetActive(true);
 	}
 	public void backsettingbtn()
 	{
+		cancelpendingscreens();
+		// Back on the menu, so escape handling applies again.
+		gameescape = true;
 		settingpanalactive.SetActive(false);
 
 		previoulvlare.SetActive(false);
@@ -244,7 +263,8 @@
 		menuitems.SetActive(true);
 		menuitems.transform.localScale = new Vector3(1, 1, 1);
 		// The menu is active at full size but at x = 789; it moves to x = 0 only when
-		// menu1movment1is runs 3.5 s later.
+		// menu1movment1is runs 3.5 s later, unless a handler that opens another screen
+		// cancels that move first.
 		menuitems.transform.localPosition = new Vector3(789, -0.00001525879f, 0);
 
 		playbnis1.GetComponent<Button> ().interactable = true;
@@ -253,6 +273,9 @@
 	}
 	public void back1settingbtn1()
 	{
+		cancelpendingscreens();
+		// Back on the menu, so escape handling applies again.
+		gameescape = true;
 		settingpanalactive.SetActive(false);
 
 		previoulvlare.SetActive(false);
